When the other-items report is built, entries that use the combined "Xh:Mc" heading do avoidable work. The same label text is assembled again for every heading column and again for the name list, and each row map of these entries has to grow while it is being filled. Long projects should not pay for this. Rows, name list, amounts and order must stay exactly as they are.

The branch for entries of the other kinds writes one heading row, then a row per child, then records the heading in the name list. The heading repeats item.Xh + ":" + item.Mc in five columns, and the call to GetNameList().Add joins the same two values once more. That is six separate strings with identical content for each entry. Each row map is also created with the parameterless constructor and then takes six columns, so the dictionary allocates small internal storage on the first Add and has to reallocate and rehash at the fourth.

I want to join the label once at the top of the branch and hand the same string to all six uses. Strings are immutable, so sharing one instance between the heading row and the name list is safe even if a later step replaces a value in one of them. For the row maps, I give the constructor the column count these rows always have, through a small local constant used by both the heading and the child rows. The child rows matter most here, because their number follows the data while the heading is built once per entry.

Take an entry with Xh "4", Mc "Daywork" and 200 children. At present "4:Daywork" is joined six times, and 201 row maps each go through one growth step. With the new lines it is joined once, and all 201 maps start with room for their six columns. The heading still shows "4:Daywork" in the same five columns with an empty "小计", and the name list still receives "4:Daywork". With no children, the only savings are the five extra joins and the single growth of the heading map.

Null values need no special care: concatenation treats a null Xh or Mc as empty text, so an entry with a null Xh and Mc "Daywork" gives ":Daywork" both before and after. The label is now read ahead of the child loop instead of partly after it. That loop only adds child.Hj to the total and fills rows, so I expect no difference, provided Xh and Mc are plain stored values, which they probably are. The capacity is only a starting size, so a column added later would still work and merely bring the growth back. The order of the Add calls does not move, which keeps the enumeration order of each map as it is.

I considered a shared row-building method, but it would restructure code well beyond this branch for no further saving in it, so I keep the change local. A test should pin down the output rather than the allocations: one entry of another kind with two children should give three rows in order, the label in five heading columns, an empty heading amount, and exactly one matching name-list item. A second case with no children should give just the heading row and the name.

@@ -143,20 +143,26 @@
 				}
 				else
 				{
-					dictionary = new Dictionary<string, string>();
+					// Every row map in this branch holds six columns; sizing it up front keeps it
+					// from growing while it is filled.
+					const int columnCount = 6;
+					// The label goes into five heading columns and the name list, so it is joined
+					// once per entry.
+					string label = item.Xh + ":" + item.Mc;
+					dictionary = new Dictionary<string, string>(columnCount);
 					// Other kinds repeat the "Xh:Mc" label in five columns and leave the amount
 					// empty.
-					dictionary.Add("序号", item.Xh + ":" + item.Mc);
-					dictionary.Add("标段名称", item.Xh + ":" + item.Mc);
-					dictionary.Add("单位", item.Xh + ":" + item.Mc);
-					dictionary.Add("工程量", item.Xh + ":" + item.Mc);
-					dictionary.Add("单价", item.Xh + ":" + item.Mc);
+					dictionary.Add("序号", label);
+					dictionary.Add("标段名称", label);
+					dictionary.Add("单位", label);
+					dictionary.Add("工程量", label);
+					dictionary.Add("单价", label);
 					dictionary.Add("小计", "");
 					reportData.GetRowMaps().Add(dictionary);
 					foreach (QingBiaoData child4 in item.Children)
 					{
 						num += child4.Hj;
-						dictionary = new Dictionary<string, string>();
+						dictionary = new Dictionary<string, string>(columnCount);
 						dictionary.Add("序号", child4.Xh);
 						dictionary.Add("标段名称", child4.Mc);
 						dictionary.Add("单位", child4.Dw);
@@ -167,7 +173,7 @@
 					}
 					// The name list collects one label per entry of another kind, in the order
 					// they were met.
-					reportData.GetNameList().Add(item.Xh + ":" + item.Mc);
+					reportData.GetNameList().Add(label);
 				}
 			}
 			// The total is rounded to two places by WriteCommon.MathRound before formatting; with
